The V2 sign-in flow is incomplete. Clients that move to the V2 routes can fetch providers, start a login and claim an access token on V2. Refreshing that token still sends them back to the original refresh route, so the V2 family cannot be used on its own and cannot be versioned later without touching V1.

Add a V2 refresh operation to the contract, using the same messages as the existing refresh. Current implementations must keep compiling and get sensible behaviour without changes. Update the contract documentation so it describes the V2 set and how new operations behave for existing implementers.

The contract has three V2 operations: GetAuthenticationProviderV2Async, LoginInitiateV2Async and ClaimAccessTokenV2Async. The comment above them says V2 operations keep the same message types as their originals and sit as separate routes alongside them. The token lifecycle they start ends in a refresh, and the only refresh is RefreshTokenAsync. A caller that has moved to V2 must therefore mix in one V1 route.

If the V2 login or claim behaviour later diverges, the V1 refresh would need to learn about V2 tokens. Versioning the whole flow in parallel is what the V2 routes were meant to avoid. The gap is simply that the V2 family stops one step short.

The shape of the new operation follows from the existing V2 pattern. It is RefreshTokenV2Async. It takes RefreshTokenRequest, returns Task<RefreshTokenResponse> and has the optional CallContext, like every other operation here. No new message types are needed, which matters because the message models live elsewhere in the contract assembly. Reusing them keeps this change confined to the service definition.

The harder question is existing implementers. GuardianService implements IGuardianService directly. A plain abstract member added to the interface would stop that class from compiling until someone adds the method, and any other implementation would break the same way. One implementation of the other V2 operations already simply forwards to the V1 method; LoginInitiateV2Async is written as a call to LoginInitiateAsync.

So I give the new member a default interface body, an expression body that calls RefreshTokenAsync(request, context). The file already uses a file-scoped namespace, so the language version supports default interface members. Existing implementations pick up the forwarding behaviour for free, and any implementation can still declare its own RefreshTokenV2Async later to diverge.

The alternative is an abstract member plus a matching method in each implementation. That is the pattern the other V2 operations use. It would force a coordinated change across every implementer for what today is pure forwarding. It also conflicts with the goal of keeping this a contract-only change.

One thing still has to be checked: how protobuf-net.Grpc binds a default-bodied operation. On the server it probably resolves the implementation through the interface map. For a class that does not override the member, that lands on the interface's own body, which dispatches virtually to RefreshTokenAsync. On the client, the generated proxy should emit a stub for every [OperationContract] member, default body or not. That proxy call goes over the wire rather than running the local default. Both points deserve a test rather than trust.

The route itself follows the existing naming rule described in the interface summary: interface name plus method name. The new route therefore sits beside the current refresh route without renaming anything. Existing routes, message types and member names stay exactly as they are, so no deployed client is affected.

Concretely: today a V2 client calling the V2 refresh route gets an unimplemented status, because no such operation is in the contract. It has to call the RefreshTokenAsync route instead. With the new member, a server built on GuardianService binds the V2 refresh route. A RefreshTokenRequest sent there goes through the default body into GuardianService.RefreshTokenAsync and comes back as the same RefreshTokenResponse the V1 route would return for that request. A call to the V1 refresh route behaves exactly as before.

Documentation needs mending in several places so nothing becomes false or silent. The file header lists what the operations cover; it should mention that some later operations carry a forwarding default body. The interface summary should tell implementers that such members need not be implemented, and that overriding them is how an implementation diverges. The V2 block's comment should name refresh as part of the V2 set and say that the new one forwards by default. A short summary on RefreshTokenAsync points at its V2 counterpart, so someone changing the V1 behaviour knows V2 currently follows it.

For tests, I would pin three things. First, a server hosting the existing GuardianService exposes the V2 refresh route. Second, a refresh through that route returns the same response as the V1 route for the same request. Third, a typed client proxy for IGuardianService can call RefreshTokenV2Async across the wire. A further case with a test double that overrides RefreshTokenV2Async should confirm that the override, not the default, is what the server invokes.

@@ -5,6 +5,9 @@
  * operations cover authentication providers, client and CRM token issuing, login start,
  * access-token claim and refresh, Salesforce credentials and limits, user sync, and SpaceGate
  * tenant and user upkeep.
+ *
+ * A few later operations carry a default body that forwards to an older operation, so adding them
+ * to the contract does not break existing implementations.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -16,6 +19,10 @@
 /// <summary>
 /// By default the interface and method names form the gRPC route, so renaming either breaks
 /// existing clients unless they are regenerated together.
+/// <para>
+/// Operations declared with a default body forward to an existing operation. Implementers do not
+/// have to provide them, but may declare their own version to change the behaviour of that route.
+/// </para>
 /// </summary>
 [ServiceContract]
 public interface IGuardianService
@@ -46,6 +53,10 @@
     #endregion
     [OperationContract]
     Task<LoginInitiateResponse> LoginInitiateAsync(LoginInitiateRequest request, CallContext context = default);
+    /// <summary>
+    /// Refreshes a previously issued token. The V2 flow has its own route for this call, which by
+    /// default forwards here, so a change in behaviour also reaches V2 callers.
+    /// </summary>
     [OperationContract]
     Task<RefreshTokenResponse> RefreshTokenAsync(RefreshTokenRequest request, CallContext context = default);
 
@@ -69,7 +80,8 @@
 
     /// <summary>
     /// V2 operations keep the same message types as their originals and are exposed as separate
-    /// routes alongside them.
+    /// routes alongside them. The V2 set covers providers, login start, access-token claim and
+    /// token refresh, so a V2 client never needs to call a V1 route.
     /// </summary>
     [OperationContract]
     Task<AuthenticationProvidersResponse> GetAuthenticationProviderV2Async(AuthenticationProvidersRequest request,
@@ -80,6 +92,16 @@
     
     [OperationContract]
     Task<AccessTokenResponse> ClaimAccessTokenV2Async(AccessTokenRequest request, CallContext context = default);
+
+    /// <summary>
+    /// Completes the V2 flow with a refresh route of its own. Unless an implementation declares
+    /// this operation itself, it forwards to <see cref="RefreshTokenAsync"/> with the same request
+    /// and call context.
+    /// </summary>
+    [OperationContract]
+    Task<RefreshTokenResponse> RefreshTokenV2Async(RefreshTokenRequest request, CallContext context = default)
+        => RefreshTokenAsync(request, context);
+
     [OperationContract]
     Task<GetCrmAccessTokenForIntegrationResponse> GetCrmAccessTokenForIntegrationAsync(
         GetCrmAccessTokenForIntegrationRequest request, CallContext context = default);
